During a transfer the status file is rewritten on every progress update. With small chunks that means many file writes per second for a file that exists only to be displayed. Callers should be able to set a minimum interval between progress writes. Start and completion must still always be written, and the default behaviour must stay as it is.

`SetTransferProgress` takes the lock and calls `Write` each time. `Write` replaces the whole status file through `File.WriteAllText`. The upload path calls it with `isStart: false` for each progress step, so the number of writes follows the chunk count and not what a reader can show. The file is only a display aid, as the catch block says, so most of these writes are wasted disk work on the transfer path.

I add an optional constructor parameter `minProgressInterval` that defaults to zero. Existing calls such as `new ServiceStatusPublisher(IpcPaths.Combine("status.json"))` compile unchanged and still write on every call. The limit applies only to plain progress updates. Start calls always write, because they carry a new file name and start time. A call where `transferredBytes` has reached `totalBytes` also always writes, so readers see 100 % and not a stale value. `ClearTransferProgress` is not throttled at all. I keep this inside the publisher rather than in the handler, because the handler has several call sites, and throttling belongs with the only consumer of these writes.

I measure elapsed time with `Environment.TickCount64` instead of `DateTime.UtcNow`. The wall clock can jump backwards, and that could suppress updates for a long time. I also check the interval only when it is greater than zero, so the default path is exactly today's path. `_lastWriteTicks` is updated on every write that goes through, including start writes. The class summary says every call rewrites the file, which stops being true, so I amend it.

Example with a 1-second interval and a 10 000-byte file. A start call writes. A progress call at 4 000 bytes 200 ms later is skipped today it would be written. A call at 10 000 bytes 300 ms later is written because it completes the transfer. With the default interval all three calls write, as now. A test should pin down four things: the default writes every call, skipped intermediate updates, forced writes for start and completion, and a clear right after a skipped update.

@@ -6,17 +6,22 @@
 /// <summary>
 /// Zeigt den Programmen, die den ipc-Ordner lesen, die laufende Datei-Uebertragung des Dienstes.
 /// Jeder Aufruf schreibt die Statusdatei neu: <c>{"transfer": {...}}</c> bzw.
-/// <c>{"transfer": null}</c>, wenn keine Uebertragung laeuft.
+/// <c>{"transfer": null}</c>, wenn keine Uebertragung laeuft. Reine Fortschrittsmeldungen
+/// koennen ueber ein Mindestintervall gedrosselt werden; Start, Abschluss und Leeren
+/// werden immer geschrieben.
 /// </summary>
 public sealed class ServiceStatusPublisher
 {
     private readonly string _statusPath;
+    private readonly TimeSpan _minProgressInterval;
     private readonly object _writeLock = new();
     private DateTime _startedAtUtc;
+    private long _lastWriteTicks;
 
-    public ServiceStatusPublisher(string statusPath)
+    public ServiceStatusPublisher(string statusPath, TimeSpan minProgressInterval = default)
     {
         _statusPath = statusPath;
+        _minProgressInterval = minProgressInterval;
     }
 
     public void SetTransferProgress(string fileName, string direction, long totalBytes, long transferredBytes, bool isStart)
@@ -24,8 +29,14 @@
         lock (_writeLock)
         {
             // Only the start of a transfer sets the start time; progress updates keep it.
+            var nowTicks = Environment.TickCount64;
             if (isStart)
                 _startedAtUtc = DateTime.UtcNow;
+            else if (_minProgressInterval > TimeSpan.Zero
+                     && transferredBytes < totalBytes
+                     && nowTicks - _lastWriteTicks < (long)_minProgressInterval.TotalMilliseconds)
+                return;
+            _lastWriteTicks = nowTicks;
             Write(new TransferProgress
             {
                 FileName = fileName,
